The stone tunnel in phase 1 extends itself forever: every time the player passes a tunnel, a new one is spawned ahead and the oldest is destroyed. The level is meant to run until the player reaches the cave, but nothing can end the chain or find out where it ends. So the cave cannot be placed cleanly after the last tunnel. Tunnels keep appearing beyond it, and the spawn point keeps moving. I want a way to stop further tunnels and to read where the chain currently ends. A restarted level must start extending again as it does today.

Today the tunnel chain runs as a loop of scheduled actions. `AddTunel` instantiates the prefab at the static `_position` and advances `_position.z` by `tamTunel` (842.8). It then registers `AddNextTunel` as a distance action at -130 on the new tunnel. `AddNextTunel` always calls `AddTunel( 1 )` and then destroys index 0 of `_tunelList`. Each new tunnel therefore schedules the next one, and there is no state anywhere that can break the cycle. The only way to end it is to tear down the scene.

This clashes with the level design, where the tunnel runs until the player reaches the cave. The cave needs two things from this class. It needs to know where the last tunnel ends, so it can sit flush against it. It also needs that end to stop moving, because otherwise a tunnel is instantiated inside or past the cave on the next swap. The end of the chain is already tracked exactly: `_position` always holds the start of the next tunnel to be placed. But it is only reachable through the private `position` getter.

My plan has three parts. A static stop flag gates the adding half of `AddNextTunel`. A public read-only `NextPosition` exposes `_position`. A `StopTunels` method sets the flag. I prefer a flag over a tunnel count limit. The level code knows when the cave is due, and this class does not. A count would also have to be worked out from the tunnel length and kept in step with `tamTunel`.

I also considered intercepting the stop inside `AddTunel`, but I reject it. `InGameScene` calls `AddTunel(2)` explicitly after `ResetPosition`, and an explicit request for tunnels should be honoured. Only the automatic swap should obey the flag. So `AddTunel` keeps its body, and only its comment about keeping the chain endless needs mending to mention the stop.

Removal while stopped needs care. The current code destroys the oldest tunnel on every trigger. If that carries on after a stop, two more triggers empty the list and destroy the tunnel the player is still in. When stopped, I only drop the oldest tunnel while more than one remains, so the last tunnel stays until the level is reset. The removal itself moves into a small private helper shared by both paths. In the stopped path I read through the `tunelList` getter rather than `_tunelList`. The list may not have been touched since destroyed entries were pruned, and the getter also creates the list if needed. With a count above one, index 0 is guaranteed to exist. In the normal path the old reasoning still holds. `AddTunel( 1 )` has just gone through the getter and appended, so the list exists and index 0 is the oldest. I update the summary on `AddNextTunel` to say both things.

`_stopped` is static, just like `_position`, so it outlives a level. `ResetPosition` is the hook called on every level start, right before `AddTunel(2)`. It is the natural place to clear the flag as well. Otherwise a restarted level would spawn its two tunnels and never extend again. I keep the method name because `InGameScene` calls it. I extend its comment to say it also restarts the chain.

Here are the values. After `ResetPosition` and `AddTunel(2)`, the tunnels sit at z 424.5 and 1267.3, and `NextPosition` reports z 2110.1. One normal swap places a tunnel at 2110.1 and moves the spawn point to 2952.9. Say `StopTunels` is called then. Under the present code the next trigger would still place a tunnel at 2952.9 and push the point to 3795.7. Under the new code the trigger only drops the oldest tunnel, and `NextPosition` stays at 2952.9 for good. That is where the cave goes. A later `ResetPosition` puts the point back to 424.5 and clears the stop.

Callers keep their behaviour. `ResetPosition()` and `AddTunel(2)` do exactly what they did before when the stop is never used, and the default for `_stopped` is false. The test that reads tunnel z positions after setup still gets 424.5 and 1267.3. The prefab hook in the round test is untouched. Nothing about the prefab path, tunnel length or trigger distance changes.

A test should set up two tunnels, call the stop, and fire `AddNextTunel` twice. It should then check that no new tunnel appeared, that one tunnel remains, and that `NextPosition` z is unchanged at 2110.1. A second case should stop, then reset and set up again. It should confirm that a swap adds a tunnel at 2110.1 and moves `NextPosition` to 2952.9.

@@ -17,6 +17,8 @@
 public class Tunel : DistanceAction {
 	static List<Tunel> _tunelList = null;
 	static Vector3 _position = new Vector3(17f, 220F, 424.5F);
+	// Quando true, AddNextTunel não coloca mais tuneis (ex.: a caverna já foi posicionada).
+	static bool _stopped = false;
 
 	/// <summary>
 	/// Unity's overloaded null check also catches destroyed tunnels, so stale entries are pruned on
@@ -44,23 +46,59 @@
 	}
 
 	/// <summary>
+	/// Where the next tunnel would start, i.e. the end of the last placed tunnel.
+	/// Stays fixed once the chain is stopped, so the cave can be placed there.
+	/// </summary>
+	static public Vector3 NextPosition {
+		get {
+			return _position;
+		}
+	}
+
+	static public bool IsStopped {
+		get {
+			return _stopped;
+		}
+	}
+
+	/// <summary>
 	/// Must match the initial _position, or a restarted level places tunnels away from the start.
+	/// Also restarts the endless chain, since the stop flag is static and would outlive the level.
 	/// </summary>
 	static public void ResetPosition () {
 		_position = new Vector3( 17f, 220F, 424.5F );
+		_stopped = false;
+	}
+
+	/// <summary>
+	/// Stops the endless chain: later swaps only drop old tunnels, never add new ones, so
+	/// NextPosition stays fixed. Cleared by ResetPosition.
+	/// </summary>
+	static public void StopTunels () {
+		_stopped = true;
 	}
 
 	/// <summary>
 	/// The new tunnel is added before the oldest is removed, so the list is already created and
-	/// index 0 holds the oldest.
+	/// index 0 holds the oldest. When stopped, the last remaining tunnel is never removed.
 	/// </summary>
 	static public void AddNextTunel () {
+		if ( _stopped ) {
+			// mantém o último tunel para o player não ficar sem chão.
+			if ( tunelList.Count > 1 ) {
+				RemoveOldestTunel();
+			}
+			return;
+		}
+
 		AddTunel( 1 );
+		RemoveOldestTunel();
+	}
 
+	static void RemoveOldestTunel () {
 		Tunel tunel = _tunelList[0];
 		_tunelList.RemoveAt( 0 );	//remove da tunelList
 		Destroy ( tunel.gameObject );
-
 	}
 
 	static public void AddTunel ( int numTunel ) {
@@ -74,7 +112,7 @@
 
 			Tunel tunel = tunelObj.GetComponent<Tunel>();
 			tunelList.Add ( tunel );
-			// Every new tunnel schedules the next swap, which keeps the chain endless.
+			// Every new tunnel schedules the next swap, which keeps the chain endless until StopTunels.
 			tunel.InitDistanceActions( new float[] {-130F}, new ActionMethod[] {AddNextTunel} );
 		}
 	}
